Granting a discount book to customers can only be done unit by unit in the two-list picker. When a new book should go to mostly the same units as an existing one, the user has to rebuild the whole list by hand, which is slow and easy to get wrong. Let the user choose a second book and copy its granted units to the book being edited. Keep existing grants and unsaved picker moves, skip units the user could not pick by hand, and report how many were copied and skipped. The copy must stay reviewable in the picker before the host saves.

The control works on one book at a time. Choosing a book in lue_Book files the picker's state under the old book, changes currBookID, and then ShowControl loads that book's grant rows and the candidate units and rebinds permissionSetting. Nothing carries grants from one book to another. A user who wants book 12 to reach the same units as book 7 has to look at 7, remember the list, switch to 12 and move each unit across.

The data needed for a shortcut is nearly all at hand. The grant table in the shared dataset keeps rows for any book that has been shown, because ShowControl fetches a book's rows only when none are held and never clears the others. The books already sit in BKT_DiscountBookSheet, which feeds the lookup. What is missing is a way to load a book's grants without also making it the current book, since the loading is welded into ShowControl and keyed on currBookID.

So I split ShowControl first. Loading the grants of a given book, loading the candidate units and binding the picker become three methods, and ShowControl calls them in the order it uses today, inside the same try with the same empty catch. The queries keep their text, and the check that treats deleted rows as loaded stays. That check matters more now: if the user has removed every grant of the source book without saving, the copy must respect that and not fetch the removed rows back.

On top of that I put a second lookup, bound to the same table and columns as lue_Book, and a button. I considered a dialog, but the top panel has room to the right of lue_Book, which ends at 473 in a panel 916 wide, and a fixed source selection is handy when several books should get the same list. The button is enabled only when both lookups hold a book and the two differ, so copying a book onto itself never arises.

Another route would be to let the server copy the rows with an insert statement. I reject it because the grants are edited in a dataset shared with the host form, and a server-side copy would take effect at once, bypass pending edits and leave the held rows stale. Adding rows to the dataset makes a copied grant behave like a picked one: the user sees it on the right-hand list and can still take it off.

The picker has its own state, and that decides the order of work. The comment in lue_Book_EditValueChanged says Save files the picker's state under the current book, so moves made since the last bind are probably not in the grant table yet. If I added rows and rebound straight away, those moves would be lost. The click handler therefore calls Save first, and if Save returns false it says so and stops before touching any grant.

Take book 12 with current grants for units 3 and 5, and book 7 with grants for 5, 8 and 9, where 9 is not among the candidate units. Today, switching from 7 to 12 shows 3 and 5 on the right, and 8 has to be moved by hand. With the copy, 5 is passed over because it is already granted, 8 gets a new row with SheetID 12, and 9 is counted as unavailable. The right list then holds 3, 5 and 8, and the message reports 1 copied and 1 not copied.

Skipping 9 is deliberate. The candidate query keeps out units with CSTypeID 2 and units outside the user's organization or location, so the picker would never offer them. A source book may still carry such a grant, for instance one made by a colleague elsewhere. Copying it blindly would let this path grant units the normal path does not, so I check each one against FOT_RelatedUnit and take RelCode and RelName from the candidate row as well. Dropping them silently would be confusing, hence the second number in the message.

Pending removals need care. Suppose unit 8 was granted to book 12 on the server, the user has removed it without saving, and then copies from book 7. The grant table holds a deleted row for 12 and 8. Adding a fresh row would leave a delete and an insert for the same pair, and whether that survives depends on the order in which the host sends them. I call RejectChanges on the deleted row instead, which puts it back as it was loaded, so nothing is left to send for it.

A new row gets SheetID and LocID set explicitly. The binding step already sets them as column defaults for rows added while a book is shown, and NewRow would pick those up, but ShowControl swallows its errors, so a failed show could leave the previous book's defaults in place. Writing both values costs two lines and removes that dependency. RelID values are compared as strings, which avoids relying on both tables giving the column the same type.

Both loads run before any row is changed, so a failed fetch leaves book 12's grants as Save put them. The handler shows the exception text when something throws, and I do not follow ShowControl's empty catch here: the user has pressed a button and expects a result. It also calls the binding method directly and not ShowControl, so a binding failure is reported too.

There is one side effect on the shared dataset. Copying from a book that has not been shown yet merges that book's grant rows into the table, exactly as showing it would. They are probably unchanged rows as far as the host's save is concerned, since viewing a book already leaves them there. The constructor keeps its parameters, so the host's new F001C001(this.da, this.ds) compiles as before.

The lookup's rule for a cleared value, where null or empty text means -1, now serves two controls, so it moves to a small helper. lue_Book_EditValueChanged still saves first, then changes the ID, then shows the book; the only new step is refreshing the button in between. The comment on the binding in InitData also changes, because it speaks of a single lookup.

A test should pin down the 12 and 7 case above, including both counts and the SheetID and LocID of the new row. It should also cover a source book whose grants are all pending removal, which must copy nothing and fetch nothing, and a pending removal in the target, which must come back as an unchanged row with no second row beside it. Running the same copy twice should report 0 the second time. Whether the picker shows the rebound rows correctly still has to be checked by hand in the form.

@@ -6,6 +6,8 @@
  * Changing the book first calls Save for the old book. ShowControl then loads the new book's grant
  * rows if none are held and rebinds the picker. A currBookID of -1 means no book, and both
  * ShowControl and Save then do nothing.
+ * The grants of a second book can be copied to the book in the picker. The copy only changes the
+ * shared dataset, like a move made in the picker, and leaves out units that are not candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private void BindBookLookup(DevExpress.XtraEditors.LookUpEdit lue)
+        {
+            lue.Properties.DataSource = ds.Tables["BKT_DiscountBookSheet"];
+            lue.Properties.DisplayMember = "BookName";
+            lue.Properties.ValueMember = "SheetID";
+        }
+
         public void InitData()
         {
-            // The lookup is bound before the table is filled. The later Merge adds rows to this
-            // same DataTable, so the list shows them without rebinding.
-            lue_Book.Properties.DataSource = ds.Tables["BKT_DiscountBookSheet"];
-            lue_Book.Properties.DisplayMember = "BookName";
-            lue_Book.Properties.ValueMember = "SheetID";
+            // The lookups are bound before the table is filled. The later Merge adds rows to this
+            // same DataTable, so both lists show them without rebinding.
+            BindBookLookup(lue_Book);
+            BindBookLookup(lue_CopyFrom);
             //权限过滤:当地公开的以及个人自己的
             if (ds.Tables["BKT_DiscountBookSheet"].Rows.Count == 0)
             {
@@ -83,50 +91,72 @@
             try
             {
                 if (currBookID == -1) return;
-                // The book's ID is written as a quoted literal, e.g. SheetID = '12'. Deleted rows
-                // are matched too, so a book whose grants were all removed but not yet saved still
-                // counts as loaded and is not fetched again over those removals.
-                DataRow[] drResult = ds.Tables["BKR_DisBookRelUnit"].Select("SheetID = '" + currBookID + "'", "", DataViewRowState.CurrentRows | DataViewRowState.Deleted);
-
-                // Grant rows already held for any book, pending edits included, are kept; this
-                // book's rows are read from the server only when none are held yet.
-                string strBookWhere = @"select BKR_DisBookRelUnit.SheetID,BKR_DisBookRelUnit.LocID,
+                LoadBookGrants(currBookID);
+                LoadRelatedUnits();
+                BindPicker();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the grant rows of one book in the given states. The book's ID is written as a
+        /// quoted literal, e.g. SheetID = '12'.
+        /// </summary>
+        private DataRow[] SelectGrants(int bookID, DataViewRowState states)
+        {
+            return ds.Tables["BKR_DisBookRelUnit"].Select("SheetID = '" + bookID + "'", "", states);
+        }
+
+        /// <summary>
+        /// Reads one book's grant rows from the server when none are held yet. Rows already held
+        /// for any book, pending edits included, are kept.
+        /// </summary>
+        private void LoadBookGrants(int bookID)
+        {
+            // Deleted rows are matched too, so a book whose grants were all removed but not yet
+            // saved still counts as loaded and is not fetched again over those removals.
+            if (SelectGrants(bookID, DataViewRowState.CurrentRows | DataViewRowState.Deleted).Length > 0) return;
+
+            string strBookWhere = @"select BKR_DisBookRelUnit.SheetID,BKR_DisBookRelUnit.LocID,
                     BKR_DisBookRelUnit.RelID,FOT_RelatedUnit.RelCode,FOT_RelatedUnit.RelName,
                     BKT_DiscountBookSheet.SheetCode,BKT_DiscountBookSheet.BookName
                     from BKR_DisBookRelUnit
                     left join FOT_RelatedUnit on FOT_RelatedUnit.RelID=BKR_DisBookRelUnit.RelID
                     left join BKT_DiscountBookSheet on BKT_DiscountBookSheet.SheetID=BKR_DisBookRelUnit.SheetID
-                    where BKR_DisBookRelUnit.SheetID='" + currBookID + "'";
-                if (drResult.Length == 0)
-                    ds.Merge(da.DataSetLoad(ClientSys.User.HostName, "BKR_DisBookRelUnit", strBookWhere));
-                if (ds.Tables["FOT_RelatedUnit"].Rows.Count == 0)
-                {
-                    // Candidate units use the same organization/location rule as the books and
-                    // leave out units whose CSTypeID is 2.
-                    string strWhere = @"select * from (
+                    where BKR_DisBookRelUnit.SheetID='" + bookID + "'";
+            ds.Merge(da.DataSetLoad(ClientSys.User.HostName, "BKR_DisBookRelUnit", strBookWhere));
+        }
+
+        private void LoadRelatedUnits()
+        {
+            if (ds.Tables["FOT_RelatedUnit"].Rows.Count > 0) return;
+
+            // Candidate units use the same organization/location rule as the books and
+            // leave out units whose CSTypeID is 2.
+            string strWhere = @"select * from (
                     Select FOT_RelatedUnit.RelID,FOT_RelatedUnit.RelCode,FOT_RelatedUnit.RelName from FOT_RelatedUnit 
                     left join FOT_Location on FOT_Location.LocID=FOT_RelatedUnit.LocID
                     where FOT_RelatedUnit.IsShare=1 and FOT_RelatedUnit.CSTypeID<>2 and FOT_Location.OrgID='" + SqlText(ClientSys.User.OrganizationID)
                     + "'  union all  Select FOT_RelatedUnit.RelID,FOT_RelatedUnit.RelCode,FOT_RelatedUnit.RelName from FOT_RelatedUnit "
                     + " where FOT_RelatedUnit.IsShare=0 and FOT_RelatedUnit.CSTypeID<>2 and FOT_RelatedUnit.LocID = '" + SqlText(ClientSys.User.LocationID)
                     + "'  ) FOT_RelatedUnit  where 1=1";
-                    this.ds.Merge(this.da.DataSetLoad(ClientSys.User.HostName, "FOT_RelatedUnit", strWhere));
-                }
-
-                permissionSetting.StartLeftTable = ds.Tables["FOT_RelatedUnit"];
-                permissionSetting.StartRightTable = ds.Tables["BKR_DisBookRelUnit"];
-                // These defaults give any row added to the grant table while this book is shown
-                // the current SheetID and the user's LocationID. They are reset on every show
-                // because the previous book's ID would otherwise still apply.
-                ds.Tables["BKR_DisBookRelUnit"].Columns["LocID"].DefaultValue = ClientSys.User.LocationID;
-                ds.Tables["BKR_DisBookRelUnit"].Columns["SheetID"].DefaultValue = currBookID;
+            this.ds.Merge(this.da.DataSetLoad(ClientSys.User.HostName, "FOT_RelatedUnit", strWhere));
+        }
+
+        private void BindPicker()
+        {
+            permissionSetting.StartLeftTable = ds.Tables["FOT_RelatedUnit"];
+            permissionSetting.StartRightTable = ds.Tables["BKR_DisBookRelUnit"];
+            // These defaults give any row added to the grant table while this book is shown
+            // the current SheetID and the user's LocationID. They are reset on every bind
+            // because the previous book's ID would otherwise still apply.
+            ds.Tables["BKR_DisBookRelUnit"].Columns["LocID"].DefaultValue = ClientSys.User.LocationID;
+            ds.Tables["BKR_DisBookRelUnit"].Columns["SheetID"].DefaultValue = currBookID;
                 
-                // Only this book's current rows go to the picker. Deleted rows mattered only for
-                // the load check above.
-                permissionSetting.DRResult = ds.Tables["BKR_DisBookRelUnit"].Select("SheetID = '" + currBookID + "'");
-                permissionSetting.SetTable("RelID", new string[] { "RelID", "RelCode", "RelName" }, new string[] { "RelID", "RelCode", "RelName" });
-            }
-            catch { }
+            // Only this book's current rows go to the picker. Deleted rows matter only for the
+            // load check in LoadBookGrants.
+            permissionSetting.DRResult = SelectGrants(currBookID, DataViewRowState.CurrentRows);
+            permissionSetting.SetTable("RelID", new string[] { "RelID", "RelCode", "RelName" }, new string[] { "RelID", "RelCode", "RelName" });
         }
 
         private void lue_Book_EditValueChanged(object sender, EventArgs e)
@@ -134,18 +164,124 @@
             // Save runs while currBookID still holds the previous book, so the picker's state is
             // filed under that book. Changing the ID first would file it under the new book.
             Save();
-            // A cleared lookup, with a null value or empty text, maps to -1, which ShowControl
-            // treats as nothing to show.
-            if (lue_Book.EditValue != null && lue_Book.Text.ToString() != "")
-            {
-                this.currBookID = Convert.ToInt32(lue_Book.EditValue);
-            }
-            else
-            {
-                this.currBookID = -1;
-            }
+            this.currBookID = SelectedBookID(lue_Book);
+            UpdateCopyButton();
             this.ShowControl();
         }
+
+        /// <summary>
+        /// SheetID chosen in a book lookup. A cleared lookup, with a null value or empty text, maps
+        /// to -1, which means no book.
+        /// </summary>
+        private static int SelectedBookID(DevExpress.XtraEditors.LookUpEdit lue)
+        {
+            if (lue.EditValue != null && lue.Text.ToString() != "")
+            {
+                return Convert.ToInt32(lue.EditValue);
+            }
+            return -1;
+        }
+
+        #region 复制授权
+        private bool CanCopyFrom(int sourceID)
+        {
+            return currBookID != -1 && sourceID != -1 && sourceID != currBookID;
+        }
+
+        private void UpdateCopyButton()
+        {
+            btn_Copy.Enabled = CanCopyFrom(SelectedBookID(lue_CopyFrom));
+        }
+
+        private void lue_CopyFrom_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            int sourceID = SelectedBookID(lue_CopyFrom);
+            if (!CanCopyFrom(sourceID)) return;
+            // Moves already made in the picker go into the grant table first; rebinding the
+            // picker below would otherwise drop them.
+            if (!Save())
+            {
+                MessageBox.Show("读取当前授权失败，未复制。");
+                return;
+            }
+            try
+            {
+                int unavailable;
+                int copied = CopyGrants(sourceID, out unavailable);
+                BindPicker();
+                string message = "已复制 " + copied + " 个客户。";
+                if (unavailable > 0)
+                    message += "另有 " + unavailable + " 个客户不在可选范围内，未复制。";
+                MessageBox.Show(message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制授权失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Grants the current book every unit granted to the source book and returns how many
+        /// grants that adds. Units the current book already has are passed over; units missing from
+        /// the candidate list are not granted and are counted in unavailable.
+        /// </summary>
+        private int CopyGrants(int sourceID, out int unavailable)
+        {
+            unavailable = 0;
+            int copied = 0;
+            // Both loads come before any change, so a failed load leaves the grants untouched.
+            LoadBookGrants(sourceID);
+            LoadRelatedUnits();
+
+            Dictionary<string, DataRow> units = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in ds.Tables["FOT_RelatedUnit"].Select())
+                units[Convert.ToString(dr["RelID"])] = dr;
+            Dictionary<string, DataRow> granted = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in SelectGrants(currBookID, DataViewRowState.CurrentRows))
+                granted[Convert.ToString(dr["RelID"])] = dr;
+            Dictionary<string, DataRow> removed = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in SelectGrants(currBookID, DataViewRowState.Deleted))
+                removed[Convert.ToString(dr["RelID", DataRowVersion.Original])] = dr;
+
+            DataTable dtGrant = ds.Tables["BKR_DisBookRelUnit"];
+            foreach (DataRow drSource in SelectGrants(sourceID, DataViewRowState.CurrentRows))
+            {
+                string relID = Convert.ToString(drSource["RelID"]);
+                if (granted.ContainsKey(relID)) continue;
+                if (!units.ContainsKey(relID))
+                {
+                    unavailable++;
+                    continue;
+                }
+                DataRow drGrant;
+                if (removed.ContainsKey(relID))
+                {
+                    // A removal not yet saved is undone, so the unit does not end up with both a
+                    // deleted and an added row.
+                    drGrant = removed[relID];
+                    drGrant.RejectChanges();
+                }
+                else
+                {
+                    drGrant = dtGrant.NewRow();
+                    drGrant["SheetID"] = currBookID;
+                    drGrant["LocID"] = ClientSys.User.LocationID;
+                    drGrant["RelID"] = units[relID]["RelID"];
+                    drGrant["RelCode"] = units[relID]["RelCode"];
+                    drGrant["RelName"] = units[relID]["RelName"];
+                    dtGrant.Rows.Add(drGrant);
+                }
+                granted[relID] = drGrant;
+                copied++;
+            }
+            return copied;
+        }
+        #endregion
 
         #region MF之外的派生方法
         /// <summary>
@@ -188,6 +324,9 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.lue_Book = new DevExpress.XtraEditors.LookUpEdit();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.lue_CopyFrom = new DevExpress.XtraEditors.LookUpEdit();
+            this.btn_Copy = new DevExpress.XtraEditors.SimpleButton();
             this.permissionSetting = new P001.M020.PermissionSetting();
             this.colIsSelectedL = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colRelCodeL = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -206,10 +345,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lue_Book.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lue_CopyFrom.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.btn_Copy);
+            this.panelControl1.Controls.Add(this.labelControl3);
+            this.panelControl1.Controls.Add(this.lue_CopyFrom);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.lue_Book);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -240,6 +383,38 @@
             this.lue_Book.Size = new System.Drawing.Size(407, 23);
             this.lue_Book.TabIndex = 0;
             this.lue_Book.EditValueChanged += new System.EventHandler(this.lue_Book_EditValueChanged);
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new System.Drawing.Point(487, 12);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(72, 14);
+            this.labelControl3.TabIndex = 76;
+            this.labelControl3.Text = "复制授权自：";
+            // 
+            // lue_CopyFrom
+            // 
+            this.lue_CopyFrom.Location = new System.Drawing.Point(562, 9);
+            this.lue_CopyFrom.Name = "lue_CopyFrom";
+            this.lue_CopyFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.lue_CopyFrom.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("SheetCode", "营销折扣代码", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("BookName", "营销折扣名称", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None)});
+            this.lue_CopyFrom.Properties.NullText = "";
+            this.lue_CopyFrom.Size = new System.Drawing.Size(230, 23);
+            this.lue_CopyFrom.TabIndex = 1;
+            this.lue_CopyFrom.EditValueChanged += new System.EventHandler(this.lue_CopyFrom_EditValueChanged);
+            // 
+            // btn_Copy
+            // 
+            this.btn_Copy.Enabled = false;
+            this.btn_Copy.Location = new System.Drawing.Point(802, 8);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(90, 23);
+            this.btn_Copy.TabIndex = 2;
+            this.btn_Copy.Text = "复制授权";
+            this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
             // 
             // permissionSetting
             // 
@@ -388,6 +563,7 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lue_Book.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lue_CopyFrom.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -395,6 +571,9 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LookUpEdit lue_Book;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.LookUpEdit lue_CopyFrom;
+        private DevExpress.XtraEditors.SimpleButton btn_Copy;
         /// <summary>
         /// The left list is bound to the candidate units in FOT_RelatedUnit and the right list to
         /// the whole grant table; DRResult narrows the right list to the current book.
